When a click fails, the host cannot say why. Click returns false in three different cases: a part of the path matches nothing, the object there has no button, or the button sits under a hidden object. From a console command or a failing test, all three look the same.

I want a public way to ask why a given path would not click. It should return a short message that names the part of the path that failed, or the hidden page. It should return nothing when the click would succeed. It must never press the button and must never disagree with Click.

Click finds the target with Find and takes its UIButton. It returns false if the button is missing or if target.gameObject.activeInHierarchy is false. Find gives up at the first path part that matches no child and returns only null. So three different failures all reach the caller as one false: a typo or wrong index in the path, a path that names a label or a plain object, and a real button on a page that is not open. The comment in Click treats a hidden button as "absent", which is right for what Click returns but hides the reason.

This matters in two places. Program passes the typed path straight to Host.Click and returns whatever it gives, so a console user who mistypes a sibling index and a user who forgets to open the page both just see a refusal. The tests assert Host.Click(path) with the path as the message, which shows the path but not which of the three checks failed. Both would be easier to use if the host could say, in words, what stopped the click.

I add a public static method, Why(path). It returns null when Click(path) would click and a short message otherwise. It never runs onClick. Users must call it by name, so the name is part of the request. It has to agree with Click in every case, and that rules out writing it as a second copy of the checks. Instead, both Click and Why go through one private helper, Problem, which runs the checks and hands back the button through an out parameter when they pass. Click then becomes "if Problem says anything, return false, else execute onClick". Its results stay the same for every path, because the conditions are the same ones in the same order: find, then component, then activeInHierarchy.

The first case needs to know how far Find got. I keep the public Find(string) exactly as it is for its callers. Its body moves into a private overload Find(string, out int matched), which counts the parts it has walked: matched starts at 0 and rises after each successful step. On failure, matched is the index of the first unmatched part. The public Find just calls it and discards the count, so the tests that use Host.Find(...) get the same transforms and nulls as today. I considered having Problem re-walk the path itself. That would duplicate the "[k]" parsing and the count-down over same-named siblings. Those are exactly the rules that must not drift between Find, Walk and the new message.

Problem splits the path with the same path.Split('/') that Find uses, so parts[matched] is the part that failed. The message is "no " + that part + " under " + the matched prefix. A private Prefix(parts, count) joins the first count parts with "/" and gives "UIRoot" for zero, so a first part that fails reads as under UIRoot. The part is shown as typed, brackets included, so "OK_Button[3]" appears in full and tells the user the index was the problem.

The second case is simple: the path resolves but the object has no UIButton. The message is the path followed by " has no UIButton".

The third case is the one that benefits most. Knowing that the button is inactive in the hierarchy does not tell the user which page to open. I walk up from the target toward Root.transform and count down a depth that starts at parts.Length, the target's own depth. Whenever an object is not activeSelf, I record its depth. Walking upward overwrites earlier records, so what remains is the outermost hidden object, the one that has to be shown first. Its path is the prefix of that many parts, and the message is that prefix plus " is hidden". The recorded depth starts at 0. If no child on the way is hidden, activeInHierarchy can only be false because Root itself is inactive, and the message then says "UIRoot is hidden". That is also what Prefix gives for 0. After Build, Root is active, so in practice one of the walked objects is the hidden one.

Take some examples right after Build, when the three pages in gamePlay.labels have been set inactive. "Building_Info_Panel/Info_1_Sprite/Close_Button" exists and holds a UIButton, but its page is hidden. Today Click returns false and nothing more. With the change, Click still returns false, and Why returns "Building_Info_Panel is hidden", because the walk passes Close_Button and Info_1_Sprite (both activeSelf) and records depth 1 at the page. "Building_Info_Panel/Close_Button" fails in Find at the second part, so matched is 1 and Why returns "no Close_Button under Building_Info_Panel". The close button really sits one level deeper, under Info_1_Sprite.

Two more cases. "GamePlay_Panel/Money_Label" resolves to a label, and Why returns "GamePlay_Panel/Money_Label has no UIButton". "GamePlay_Panel/Building_Button" is a live button, so Why returns null and Click clicks exactly as before.

For edge cases, an empty path splits into a single empty part that no child matches, so the message is "no  under UIRoot". That is odd to read but accurate and does not throw. parts[matched] is always in range on failure, because Find returns null only inside the loop, before matched rises past the failing part. A part like "[2]" or "Name[x]" is matched whole by Find, and the message shows it whole too. Problem sets button only on success and leaves it null otherwise, so Click never reads a stale button. Why relies on Root the same way Find already does, so it too must come after Build. The onClick comment stays with Click, and the comment about activeInHierarchy moves into Problem, extended to say what the walk reports. I also add a sentence to the header so it lists the new query next to Click.

Nothing else about the host changes. Active and Walk keep their numbering and output, Build is untouched, and Call and Hire do not depend on any of this. Program can later print Why after a false Click, but that belongs to Program, and the host works without it.

A test should pin down that Why returns null for every path that Active<UIButton>() lists right after Build, since those are exactly the clickable ones. It should also check the three messages above and that Why never changes state: calling Why on "GamePlay_Panel/Restart_Button" must not instantiate RestartWarning(Clone) under BuLuoEvents. Finally, it should confirm that for a handful of valid and invalid paths, Click(path) is true exactly when Why(path) is null.

@@ -3,7 +3,8 @@
  * drives it from outside. Build first makes inactive prefab objects and wires their component
  * fields, then builds the UIRoot page tree. It activates that tree and runs its first frame.
  * Click, Call and Hire act on the running game the way a player, the ad SDK or the hiring page
- * would. Find and Active turn slash paths into objects and objects into paths, using the same
+ * would. Why says in words why Click would refuse a path, without clicking.
+ * Find and Active turn slash paths into objects and objects into paths, using the same
  * "[k]" numbering, so any path Active lists can be passed back to Click.
  */
 using System;
@@ -217,18 +218,65 @@
 
     /// <summary>
     /// Clicks the button at path, as NGUI does; false where there is no active button there.
+    /// Why tells which of the three cases made it false.
     /// </summary>
     public static bool Click(string path) {
-        Transform target = Find(path);
-        UIButton button = target == null ? null : target.GetComponent<UIButton>();
-        // activeInHierarchy is false whenever any ancestor is hidden, so a button on a hidden page
-        // counts as absent.
-        if (button == null || !target.gameObject.activeInHierarchy) {
+        UIButton button;
+        if (Problem(path, out button) != null) {
             return false;
         }
         // The onClick delegates run directly; nothing else about the click is simulated.
         EventDelegate.Execute(button.onClick);
         return true;
+    }
+
+    /// <summary>
+    /// Why Click(path) would return false, in words, or null where it would click. Nothing is
+    /// clicked. It runs the same checks as Click, so the two never disagree.
+    /// </summary>
+    public static string Why(string path) {
+        UIButton button;
+        return Problem(path, out button);
+    }
+
+    /// <summary>
+    /// The checks shared by Click and Why; button is set only when the result is null.
+    /// </summary>
+    static string Problem(string path, out UIButton button) {
+        button = null;
+        string[] parts = path.Split('/');
+        int matched;
+        Transform target = Find(path, out matched);
+        if (target == null) {
+            // parts[matched] is the first part with no match, so the message names it and the
+            // prefix that did match.
+            return "no " + parts[matched] + " under " + Prefix(parts, matched);
+        }
+        UIButton found = target.GetComponent<UIButton>();
+        if (found == null) {
+            return path + " has no UIButton";
+        }
+        // activeInHierarchy is false whenever any ancestor is hidden, so a button on a hidden page
+        // counts as absent. The walk up keeps the outermost hidden object, the one to show first.
+        if (!target.gameObject.activeInHierarchy) {
+            int hidden = 0;
+            int depth = parts.Length;
+            for (Transform t = target; t != Root.transform; t = t.parent, depth--) {
+                if (!t.gameObject.activeSelf) {
+                    hidden = depth;
+                }
+            }
+            return Prefix(parts, hidden) + " is hidden";
+        }
+        button = found;
+        return null;
+    }
+
+    /// <summary>
+    /// The path of the first count parts, or "UIRoot" for none.
+    /// </summary>
+    static string Prefix(string[] parts, int count) {
+        return count == 0 ? "UIRoot" : string.Join("/", parts, 0, count);
     }
 
     /// <summary>
@@ -281,6 +329,16 @@
     /// Returns null at the first part with no match. Root must exist.
     /// </summary>
     public static Transform Find(string path) {
+        int matched;
+        return Find(path, out matched);
+    }
+
+    /// <summary>
+    /// Find, also giving how many leading parts of the path matched: on a null result, matched is
+    /// the index of the part that failed.
+    /// </summary>
+    static Transform Find(string path, out int matched) {
+        matched = 0;
         Transform current = Root.transform;
         foreach (string part in path.Split('/')) {
             string name = part;
@@ -305,6 +363,7 @@
                 return null;
             }
             current = next;
+            matched++;
         }
         return current;
     }
